When every requested item is filtered out, the branch gets only "没有符合条件的商品！". The message does not say whether the items are discontinued, not stock-managed, composites, auto-convert ingredients or stopped by head office, so the user cannot tell what to correct. The message should keep its present opening and then state, for each reason, which item numbers were dropped. It must stay readable for long lists, naming only a few numbers per reason along with the total. Which items pass, the returned count, and the silence when at least one item passes must not change.

The filters at the end of ValidateItems know exactly why they drop an item, but they throw that knowledge away. Each one is a Where over the list that keeps the survivors, and the condition that removed the others is lost as soon as ToList runs. By the time validItems.Count is 0, all the method can say is "没有符合条件的商品！".

That is a poor answer because the causes call for different actions. An item with sale_flag "2" is gone for good. An item whose item_stock is not "1" may only be set up wrongly. An ingredient of an auto-converted composite should not be ordered by itself. A head-office stop-buy item depends on a setting. Someone reading the generic sentence has to look up every item by hand to find out which case applies.

The same thing happens to a lone composite. The comment above the last filter says that a single item with combine_sta "1" is removed there and falls through to the generic message. So even with one item and one obvious cause, the reason is not given. Whatever I do for lists should cover that item too, and it does if the last filter records its reason like the others.

The plan is to make filtering and recording a single step. A small helper takes the current list, a rejection condition, a reason and a list of rejected pairs. It returns the items that stay and notes item_no with the reason for each one that goes. Every filter then calls this helper, and the empty case builds its text from what was recorded. Since an item leaves the working list at its first rejection, each record in the list gets exactly one reason.

I considered working the reasons out afterwards, by going over the input again only when validItems is empty. That would leave the happy path untouched, but every condition would then exist twice, once positive and once negated. The next person to change a filter would have to remember the second copy, and a message that disagrees with the filter is worse than a vague one. Recording at the point of removal cannot drift in that way.

The conditions have to be inverted with care, because the Where calls say what to keep and the helper asks what to reject. Keeping sale_flag != "2" && combine_sta != "1" is the same as rejecting sale_flag == "2" and then rejecting combine_sta == "1" from the rest. Outside version "A" there is also the rejection of item_stock != "1". A null in one of these fields behaves as before: a null sale_flag or combine_sta is kept, and a null item_stock is rejected where stock matters. Survivors keep their input order, because the helper walks the list once and appends.

Splitting the combined conditions means choosing which reason wins when an item fails two of them. Discontinued comes first, since nothing else matters for such an item. Between composite and stock I put composite first, although the present line outside version "A" tests item_stock before combine_sta. Telling the user that a composite does not manage stock would invite a fix that cannot help, because the composite would still be refused. The set of survivors does not depend on this order, only the wording does.

That order also lets the two branches on TradeVersions collapse. Both of them reject sale_flag "2" and combine_sta "1", and the only difference is the item_stock test outside version "A". So the shared rejections run once, and the setting guards only the stock filter. The worked example in the comment about X, Y and Z still holds, and I keep it beside the shared filters, reworded to mention that Y and Z are recorded.

Take version "A" with Y, an ingredient of a "4" composite, and Z with sale_flag "2", both otherwise ordinary. Today the first filter drops Z, the ingredient filter drops Y, and the method returns 0 with "没有符合条件的商品！". With the new lines it still returns 0 and validItems is still empty, but msg becomes "没有符合条件的商品！已淘汰：Z；自动转货成份商品：Y。". The reasons appear in the order the filters ran, because GroupBy yields groups in order of first appearance.

Now add the normal item X to that request. Today validItems holds X, the count is 1 and msg is left alone by these lines. The same must be true afterwards. It is tempting to report Y and Z here as well, but msg is a ref parameter described as error information, and GetItemsByParent passes its own msg straight through. A caller there probably treats text in it as a failure, so writing to it on a successful result could turn a good order into an apparent error. The rejected pairs are simply dropped in that case.

For the lone composite, say K1 with combine_sta "1" and sale_flag "0", the else branch keeps it since only sale_flag "2" is rejected there. The last filter then removes it. Today that gives the bare sentence, and with the new lines it gives "没有符合条件的商品！自动转货组装品：K1。". For a list, composites are already removed by the earlier filter, so the last one finds nothing more and no item is reported twice.

Length is the practical risk, because a parent item can presumably expand into many children. I cap the numbers shown at five per reason and follow them with the total, so seven discontinued items read as the first five and then " 等7个商品". The same item number could also occur more than once in the input, so the builder takes distinct numbers before counting. Keeping the existing sentence as the opening means that anything looking for it at the start of the text still finds it, though an exact comparison against the whole text would no longer match. I should search for one before this goes out.

The overload that takes a stockNo has its own override and is not affected by this. GetItemsByParent chooses between the two, so the wording for an empty result probably differs depending on that choice. Whether that other method should explain itself in the same way is a separate question. I make the helpers private static members, since they need no instance state, and keep them next to the method that uses them.

Tests should pin the survivors before the wording. For mixed lists inside and outside version "A", validItems and the returned count must match the old conditions, including null fields and input order. After that come the Y and Z message, the K1 message, a composite with item_stock "0" reported as a composite, six distinct numbers under one reason showing five and the total, and a repeated number listed once. One last case should check that msg passed in with some text comes back unchanged from these filters when X survives.

@@ -4,11 +4,14 @@
  * order, and the first rule it fails sets msg and returns 0. Several items are only filtered. When
  * TradeVersions is "A", they are also checked against the item tables for auto-convert ingredients
  * and, unless the setting allows it, head-office stop-buy items. Every path ends with the same
- * filters, and msg gets a generic message when nothing passes.
+ * filters, which record why each item is dropped. When nothing passes, msg gets a generic message
+ * followed by the dropped item numbers grouped by reason; when something passes, the recorded
+ * reasons are not reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.Entity;
 
 using EVMETOR.ESHOP5.Application.Core;
@@ -26,6 +29,19 @@
     /// </summary>
     public partial class DYAppService : BaseFSBusinessAppService<DYMasterDTO, DYDetailDTO, DYOrderDTO, DYItemDTO, BaseBarcodeQtyDTO, t_pm_sheet_master, t_pm_sheet_detail>
     {
+        #region 商品被过滤的原因
+        private const string RejectReasonObsolete = "已淘汰";
+        private const string RejectReasonComposite = "自动转货组装品";
+        private const string RejectReasonNoStock = "不管理库存";
+        private const string RejectReasonIngredient = "自动转货成份商品";
+        private const string RejectReasonStopBuying = "总部已停购";
+
+        /// <summary>
+        /// 出错信息中每种原因最多列出的商品数量
+        /// </summary>
+        private const int MaxRejectedItemsPerReason = 5;
+        #endregion
+
         #region 验证商品信息集合是否符合要货条件：在库商品、非自动转货组装品、非自动转货成份商品
         /// <summary>
         /// 验证商品信息集合是否符合要货条件：在库商品、非自动转货组装品、非自动转货成份商品
@@ -33,7 +49,7 @@
         /// <param name="items">商品集合</param>
         /// <param name="itemNo">商品</param>
         /// <param name="validItems">符合要求的商品</param>
-        /// <param name="msg">出错信息</param>
+        /// <param name="msg">出错信息；商品全部被过滤时，附带各原因对应的商品</param>
         /// <returns>符合要求的商品数量</returns>
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -47,6 +63,8 @@
             // stop-buy items are blocked.
             var allowBranchDeliveryHsbuy = _dySetSrv.AllowBranchDeliveryHeaderSBuying();//是否允许门店连带总部商品停购商品发生要货
             List<string> stopBuyingItems = null;
+            // Item number and reason for every item the filters drop, in the order they drop them.
+            var rejectedItems = new List<KeyValuePair<string, string>>();//被过滤的商品及原因
             if (dtos.Count == 0)
             {
                 msg = string.Format("商品【{0}】不存在或无效！", itemNo);
@@ -144,43 +162,98 @@
             //非组装品、促销品、成份商品和非停购、非淘汰商品加入要发生业务的商品集合
             if (!isGroupMart && !isPromGroup && !isIngredient)
             {
-                if (sysSetSrv.GetSystemValByVarId("TradeVersions") == "A")
-                {
-                    // Example: in version "A", for items X (normal), Y (an ingredient of a "4"
-                    // composite) and Z (sale_flag "2"), this keeps X and Y, and the ingredient
-                    // filter below removes Y, which returns 1.
-                    validItems = dtos.Where(e => e.sale_flag != "2" && e.combine_sta != "1").ToList();
-                }
-                else
-                {
-                    validItems = dtos.Where(e => e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1").ToList();
+                // Example: in version "A", for items X (normal), Y (an ingredient of a "4"
+                // composite) and Z (sale_flag "2"), this keeps X and Y and records Z, and the
+                // ingredient filter below removes and records Y, which returns 1.
+                validItems = FilterRejected(dtos, e => e.sale_flag == "2", RejectReasonObsolete, rejectedItems);
+                // Composites go before the stock check, so that one without stock management is
+                // still reported as a composite.
+                validItems = FilterRejected(validItems, e => e.combine_sta == "1", RejectReasonComposite, rejectedItems);
+                if (sysSetSrv.GetSystemValByVarId("TradeVersions") != "A")
+                {
+                    validItems = FilterRejected(validItems, e => e.item_stock != "1", RejectReasonNoStock, rejectedItems);
                 }
             }
             else//只有为停购、淘汰的商品不加入要发生业务的商品集合
             {
                 // This branch is reached only by a single composite, promotional or ingredient
                 // item that has already passed the sale_flag checks.
-                validItems = dtos.Where(e => e.sale_flag != "2").ToList();
+                validItems = FilterRejected(dtos, e => e.sale_flag == "2", RejectReasonObsolete, rejectedItems);
             }
             if (autoConvertItems != null && autoConvertItems.Any())//过滤掉自动转货成份商品
             {
-                validItems = validItems.Where(dto => !autoConvertItems.Contains(dto.item_no)).ToList();
+                validItems = FilterRejected(validItems, e => autoConvertItems.Contains(e.item_no), RejectReasonIngredient, rejectedItems);
             }
             if (stopBuyingItems != null && stopBuyingItems.Any())//过滤停购商品
             {
-                validItems = validItems.Where(dto => !stopBuyingItems.Contains(dto.item_no)).ToList();
+                validItems = FilterRejected(validItems, e => stopBuyingItems.Contains(e.item_no), RejectReasonStopBuying, rejectedItems);
             }
             // This applies on every path, so a single item with combine_sta "1" that reached here
-            // is removed and falls through to the generic message.
-            validItems = validItems.Where(dto => dto.combine_sta != "1").ToList();//过滤自动转货的组装品 20180110
+            // is removed and reported as a composite in the message below.
+            validItems = FilterRejected(validItems, e => e.combine_sta == "1", RejectReasonComposite, rejectedItems);//过滤自动转货的组装品 20180110
             //返回要发生业务的商品数量
             if (validItems.Count == 0)
             {
                 // msg is set here only when the filters, not an earlier rule, remove every item.
-                msg = "没有符合条件的商品！";
+                msg = BuildNoValidItemsMessage(rejectedItems);
                 return 0;
             }
             return validItems.Count;
+        }
+        #endregion
+
+        #region 过滤商品并记录原因
+        /// <summary>
+        /// 过滤掉符合排除条件的商品，并记录其商品编号和原因
+        /// </summary>
+        /// <param name="source">待过滤的商品</param>
+        /// <param name="isRejected">排除条件</param>
+        /// <param name="reason">排除原因</param>
+        /// <param name="rejectedItems">被过滤的商品及原因</param>
+        /// <returns>未被过滤的商品，保持原有顺序</returns>
+        private static List<InnerItemInfo> FilterRejected(List<InnerItemInfo> source, Func<InnerItemInfo, bool> isRejected, string reason, List<KeyValuePair<string, string>> rejectedItems)
+        {
+            var passedItems = new List<InnerItemInfo>();
+            foreach (var item in source)
+            {
+                if (isRejected(item))
+                {
+                    rejectedItems.Add(new KeyValuePair<string, string>(item.item_no, reason));
+                }
+                else
+                {
+                    passedItems.Add(item);
+                }
+            }
+            return passedItems;
+        }
+
+        /// <summary>
+        /// 生成商品全部被过滤时的出错信息，按原因列出商品编号
+        /// </summary>
+        /// <param name="rejectedItems">被过滤的商品及原因</param>
+        /// <returns>出错信息</returns>
+        private static string BuildNoValidItemsMessage(List<KeyValuePair<string, string>> rejectedItems)
+        {
+            var message = new StringBuilder("没有符合条件的商品！");
+            // GroupBy keeps the order of first appearance, so reasons follow the filter order.
+            var groups = rejectedItems.GroupBy(r => r.Value, r => r.Key).ToList();
+            for (var i = 0; i < groups.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append("；");
+                }
+                var itemNos = groups[i].Distinct().ToList();//同一商品只列出一次
+                message.Append(groups[i].Key).Append("：");
+                message.Append(string.Join("、", itemNos.Take(MaxRejectedItemsPerReason)));
+                if (itemNos.Count > MaxRejectedItemsPerReason)
+                {
+                    message.AppendFormat(" 等{0}个商品", itemNos.Count);
+                }
+            }
+            message.Append("。");
+            return message.ToString();
         }
         #endregion
     }
